The watchdog treats the last timestamp in the checked file as stale after a fixed two minutes, which does not suit a file written less often. Let whoever creates it choose another positive limit and reject zero or negative ones. Existing callers must keep two minutes.

The age limit lives in a static field, DisconnectionTimeout, set to two minutes, and the constructor takes only a message log and a file path. The freshness condition requires the parsed stamp to be later than the current UTC time minus that field and earlier than the current UTC time. A process that stamps its file every three minutes is therefore judged stale for part of every cycle, even when it is healthy, and whoever constructs the watchdog can do nothing about it.

I add an optional last constructor argument, nullable, that falls back to the two-minute default. The kiosk component that creates the watchdog with a log and a path keeps compiling and keeps its present limit. Making CheckInterval adjustable instead would only change how often the same verdict is reached, not what counts as stale. A nullable argument is needed because a TimeSpan of two minutes is not a compile-time constant, and it lets the default stay in one named field.

A zero or negative limit makes no sense: no stamp can be both later than now minus zero and earlier than now, so every check would fail. I reject such values in the constructor with an ArgumentOutOfRangeException, where the mistake is made. At the other end, subtracting a huge limit such as TimeSpan.MaxValue from the current time would throw during the check. I therefore compare the age of the stamp with the limit, which is the same test for ordinary values and cannot overflow. The rule that a future stamp fails stays, and the comment with the 90 and 150 second examples has to say that it speaks of the default.

A stamp 150 seconds old gives connected as false today. It still does when the argument is omitted, but gives true with a limit of five minutes. A stamp 90 seconds old passes today and passes under the default, yet fails with a limit of one minute. Tests should pin down those cases, a future stamp under a long limit, and the exception for zero and for a negative value.

@@ -18,15 +18,27 @@
 internal sealed class LogFileWatchdog : Dralevio.Framework.Processing.ProcessorWithCancellationToken
 {
   private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
-  private static readonly TimeSpan DisconnectionTimeout = TimeSpan.FromMinutes(2);
+  private static readonly TimeSpan DefaultDisconnectionTimeout = TimeSpan.FromMinutes(2);
 
   private readonly Dralevio.Common.LogMessages.IMessageLog _messageLog;
   private readonly string _checkFile;
+  private readonly TimeSpan _disconnectionTimeout;
   private bool _sendRecoveryAlert;
   private Task _checkTask;
 
-  public LogFileWatchdog(Dralevio.Common.LogMessages.IMessageLog messageLog, string checkFile)
+  /// <param name="messageLog">Log that receives the alerts.</param>
+  /// <param name="checkFile">File whose last non-empty line holds the timestamp.</param>
+  /// <param name="disconnectionTimeout">
+  /// Age at which the timestamp counts as stale. Must be positive; two minutes when omitted.
+  /// </param>
+  public LogFileWatchdog(Dralevio.Common.LogMessages.IMessageLog messageLog, string checkFile, TimeSpan? disconnectionTimeout = null)
   {
+    _disconnectionTimeout = disconnectionTimeout ?? DefaultDisconnectionTimeout;
+    if (_disconnectionTimeout <= TimeSpan.Zero)
+    {
+      throw new ArgumentOutOfRangeException(nameof(disconnectionTimeout), "The disconnection timeout must be positive.");
+    }
+
     _messageLog = messageLog;
     // Backslashes are converted to the platform separator before resolving, so a path such as
     // "logs\check.txt" also resolves on systems that use '/'.
@@ -109,9 +121,10 @@
   {
     lastTimestamp = default;
     // The conditions short-circuit, so a missing line or an unparsable line counts as stale. With
-    // AssumeUniversal, a time that has no offset is read as UTC. A stamp 90 seconds old passes,
-    // while one that is 150 seconds old or in the future fails.
-    connected = ReadLastMessage(out lastMessage) && DateTimeOffset.TryParse(lastMessage, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out lastTimestamp) && ((DateTimeOffset.UtcNow - DisconnectionTimeout) < lastTimestamp) && (lastTimestamp < DateTimeOffset.UtcNow);
+    // AssumeUniversal, a time that has no offset is read as UTC. With the default timeout, a stamp
+    // 90 seconds old passes, while one that is 150 seconds old fails. A future stamp always fails.
+    // The age is compared, because subtracting a very long timeout from the current time overflows.
+    connected = ReadLastMessage(out lastMessage) && DateTimeOffset.TryParse(lastMessage, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out lastTimestamp) && ((DateTimeOffset.UtcNow - lastTimestamp) < _disconnectionTimeout) && (lastTimestamp < DateTimeOffset.UtcNow);
   }
 
   private bool ReadLastMessage(out string? lastMessage)
